The wording that rejects a value outside the allowed choices is written out twice, once for the named choices and once for the text size. The text size also needs two branches for the same option, where the second is reached only when the first one's guard fails. Keep that wording in one place and make the text-size option read like its neighbours, with accepted values and messages unchanged.

The text-size option is the odd one out in the switch. The font option assigns the result of one call and breaks, while --text-size is spread over two case labels. The first carries a guard that parses the number and checks it against AppearanceService.FontSizes, and the second exists only to throw when that guard is false. It takes a comment to explain the fall-through, and the order of the labels matters. The sentence it throws, "The capture option … is one of …, not …", is also spelled out in the OneOf lookup, so rewording one means remembering the other.

The obvious shortcut is to turn the sizes into strings and pass them to OneOf, but that changes what is accepted. OneOf compares text ignoring case, whereas the present guard compares numbers. If 14 is an allowed size, which is probable, the value 14.0 parses to 14 and is taken today; compared as text with "14" it would be refused. OneOf also hands back a string that would need parsing again. So I keep a separate numeric lookup, ParseTextSize, and share only the part that really is the same: building the exception. NotOneOf returns the ArgumentException instead of throwing it, so both call sites keep a visible throw, and the null-coalescing expression in OneOf keeps its shape.

Taking --text-size with the value big, the parse fails today, the second label matches, and the message begins "The capture option --text-size is one of", lists the sizes, and ends with "not big." Afterwards the single label calls ParseTextSize, the same parse fails, and NotOneOf produces the same sentence from the same sizes. With 14.0, again assuming 14 is allowed, both versions set FontSize to 14. A number that parses but is not in the list, such as 1000 if no such size is offered, takes the same path as big in both versions.

Some details have to survive the move. The parse must keep NumberStyles.Float and the invariant culture, and the sizes in the message must still be formatted with the invariant culture, otherwise a fractional size could print with a comma on some machines. The option is passed through as the user typed it, because the message shows it that way. The exception type stays ArgumentException, and the text matters too: the application writes the message of a bad-arguments exception to the capture log before shutting down with the invalid-options code. The comment about falling through to the next case goes away with the guard; in its place a short summary says that sizes are matched as numbers, since that is what would tempt someone to fold the two lookups together later.

A test should pin the full message for one rejected text size and one rejected font, so that the shared wording is covered from both sides. It should also check that an allowed size written with a trailing .0 is still accepted and gives the plain number, and that text which is not a number is refused with an ArgumentException.

@@ -92,15 +92,9 @@
 				case "--font":
 					appearance.FontFamily = OneOf(option, value, AppearanceService.FontFamilies);
 					break;
-				// If the size does not parse or is not among the allowed sizes, matching falls
-				// through to the next case, which throws.
-				case "--text-size" when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var size)
-					&& AppearanceService.FontSizes.Contains(size):
-					appearance.FontSize = size;
-					break;
 				case "--text-size":
-					throw new ArgumentException(
-						$"The capture option {option} is one of {string.Join(", ", AppearanceService.FontSizes.Select(x => x.ToString(CultureInfo.InvariantCulture)))}, not {value}.");
+					appearance.FontSize = ParseTextSize(option, value);
+					break;
 				case "--capture-log":
 					log = Path.GetFullPath(value);
 					break;
@@ -196,6 +190,21 @@
 	{
 		var list = allowed.ToList();
 		return list.FirstOrDefault(x => x.Equals(value, StringComparison.OrdinalIgnoreCase))
-			?? throw new ArgumentException($"The capture option {option} is one of {string.Join(", ", list)}, not {value}.");
-	}
+			?? throw NotOneOf(option, value, list);
+	}
+
+	/// <summary>
+	/// Matches the size as a number rather than as text, so "14.0" means the same as "14".
+	/// </summary>
+	private static double ParseTextSize(string option, string value)
+	{
+		if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var size)
+			&& AppearanceService.FontSizes.Contains(size))
+			return size;
+
+		throw NotOneOf(option, value, AppearanceService.FontSizes.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+	}
+
+	private static ArgumentException NotOneOf(string option, string value, IEnumerable<string> allowed) =>
+		new($"The capture option {option} is one of {string.Join(", ", allowed)}, not {value}.");
 }
